The vector type has dot and cross products, lengths and distances, but no way to work with directions. Code that needs the angle of a vector, the signed angle between two vectors, a turned copy, a vector built from an angle and length, or a right-angle normal has to assemble it from Math.Atan2, Math.Cos and Math.Sin by hand. It also has to get the sign conventions and the π versus −π boundary right each time. Please add angle and rotation support to the vector itself, in radians. It needs one documented turning direction that matches the cross product's sign, and exact, predictable results at the boundaries.

Vector2 today is purely linear. It offers Dot and CrossProduct, the squared and plain lengths and distances, Normalize and NormalizedCopy, the scalar and component-wise operators, and conversions to Point2 and the System.Drawing types. Nothing in it speaks of direction. Yet the program plainly works with directions. The interpolation code computes v2B.Dot(v1B) and mixed cross products of the same vectors, and compares normalised copies. That is probably the groundwork of angle reasoning done longhand. Every caller that wants an angle has to reach for Math.Atan2 or Math.Acos itself and choose its own conventions.

That is where the trouble lies. The coordinates here are mostly screen-like, with Y growing downward; InputHandler maps client pixels into this space. So "counter-clockwise" is an ambiguous word. One caller's positive angle may be another's negative. I want the struct to fix one convention and state it in terms of its own constants. Angles are in radians and turn from UNIT_X towards UNIT_Y, whichever way that looks on screen. CrossProduct already has exactly that sign, since UNIT_X.CrossProduct(UNIT_Y) is 1*1 - 0*0 = 1. I will say so in its summary so the two stay visibly tied together.

The additions form one family. FromPolar(angle, length) builds a vector from a direction and a length. Angle() gives a vector's own direction, AngleTo(v) gives the signed turn from this direction onto v's, and a static AngleBetween(a, b) mirrors the existing static Distance pair. Rotated(angle) returns a turned copy. An overload Rotated(cos, sin) takes a precomputed pair, so turning many points by one angle does not redo the trigonometry. RotatedAbout(pivot, angle) turns about a point other than the origin. Perpendicular is the exact quarter turn (-Y, X). It sits next to unary minus, which is the exact half turn.

For AngleTo the code itself suggests two routes. One is Math.Acos of the dot product divided by both lengths. The other is Math.Atan2 of the cross product and the dot product, both of which the struct already computes. I take Atan2. Acos gives only the unsigned angle, needs the division by lengths and a zero-length guard, and loses almost all its precision near parallel vectors. For two vectors 1e-8 radians apart, the ratio is 1 minus about 5e-17. That rounds to exactly 1, and Acos gives 0. Atan2 of the cross and dot products keeps the small cross product at full relative precision and returns about 1e-8. It also needs no normalisation, since both arguments scale by the same product of lengths.

The boundary at a half turn needs care, and the file already shows the tool for it. GetHashCode adds 0.0 to each component so that -0.0 becomes +0.0. Math.Atan2 distinguishes the two zeros in its first argument. Atan2(+0, -1) is π but Atan2(-0, -1) is -π. Unary minus on UNIT_X yields (-1, -0), because negating 0 gives -0. So a plain Math.Atan2(Y, X) would report (-UNIT_X).Angle() as -π, while new Vector2(-1, 0).Angle() would be π. Those two vectors compare equal under ==, so they should report the same angle. Adding 0.0 to both arguments maps each -0 to +0 and leaves every other value unchanged. The result range becomes (-π, π], with π for the exact opposite direction.

The same trick settles the zero vector. Without it, AngleTo with a zero argument can give π. Take this = (-1, -1) and v = ZERO. The cross product is -1*0 - (-1)*0, which is -0 - (-0) = +0. The dot product is -1*0 + -1*0 = -0, and Atan2(+0, -0) is π. With 0.0 added to both arguments, this becomes Atan2(+0, +0), which is 0. Likewise, ZERO.Angle() is 0 and stays 0 for (-0, -0). So I can document honestly that a zero vector gives 0 in both places, with no separate length check.

Another example shows the sign handling at work. Today the only way to get (-1, 0).AngleTo(UNIT_X) is Math.Atan2 of the cross product -1*0 - 0*1 and the dot product -1. The cross product is -0 - 0 = -0, so Atan2(-0, -1) gives -π. Meanwhile UNIT_X.AngleTo(new Vector2(-1, 0)) has cross product 1*0 - 0*(-1) = +0 and gives π. With the new lines both give π. UNIT_X.AngleTo(UNIT_Y) is Atan2(1, 0) = π/2, and UNIT_Y.AngleTo(UNIT_X) is Atan2(-1, 0) = -π/2, which keeps the sign antisymmetric away from the half turn.

Rotation uses the standard matrix, (X cos - Y sin, X sin + Y cos), applied in the same sense. Rotated(Math.PI / 2) on UNIT_X gives (cos π/2, sin π/2), roughly (6.1e-17, 1). That is UNIT_Y up to rounding but not exactly. That is the reason Perpendicular exists as its own exact operation rather than as Rotated(Math.PI / 2). Perpendicular of UNIT_X is (-0, 1), which == treats as UNIT_Y. Perpendicular.Dot(v) is -Y*v.X + X*v.Y, the same expression as CrossProduct(v), and I note that identity in its summary. FromPolar likewise gives FromPolar(Math.PI / 2, 2) as about (1.2e-16, 2), and its comment says "up to rounding" rather than promising exact values.

The file's header says every operator returns a new value and only Normalize changes a vector in place. I keep that true. All the rotations return copies, and I deliberately add no in-place Rotate. I extend the header to list angles, rotation and polar construction and to state the radian and UNIT_X-towards-UNIT_Y convention once for the whole struct. The Rotated(cos, sin) overload gets a warning that a pair not taken from one angle scales as well as turns. Nothing is renormalised, so the caller stays in control of accuracy.

No existing member changes behaviour. Equality, hashing, the operators and the conversions are untouched. Every existing use keeps compiling and keeps its results. That includes the Distance, DistanceSq, Dot, CrossProduct, Normalize, NormalizedCopy, Size and DrawingPoint calls across both projects. The new names do not collide with existing members. Math.Atan2, Math.Cos and Math.Sin come from System, which the file already imports.

A test should pin down several results. UNIT_X.AngleTo(UNIT_Y) is π/2 and the reverse is -π/2. (-UNIT_X).Angle() and new Vector2(-1, 0).Angle() are both exactly π. ZERO.Angle() is 0, and (-1, -1).AngleTo(ZERO) is 0. AngleTo agrees in sign with CrossProduct for several pairs. Two vectors 1e-8 radians apart give an angle within rounding of 1e-8. Perpendicular of UNIT_X equals UNIT_Y under ==. Rotated preserves Length to within a few ulps. RotatedAbout leaves the pivot itself fixed. FromPolar(a, l).Angle() returns a for a in (-π, π] and Length() returns l, both up to rounding.

@@ -1,7 +1,9 @@
 /*
  * Provides 2D vector arithmetic on doubles: dot and cross products, lengths, distances,
- * normalisation, scalar and component-wise operators, and conversions to Point2 and System.Drawing
- * types. Every operator returns a new value, and only Normalize changes a vector in place.
+ * normalisation, angles, rotation and polar construction, scalar and component-wise operators,
+ * and conversions to Point2 and System.Drawing types. Every operator and every rotation returns a
+ * new value, and only Normalize changes a vector in place. Angles are in radians and turn from
+ * UNIT_X towards UNIT_Y.
  * Equality is exact, and the hash is kept consistent with it.
  */
 using System;
@@ -29,9 +31,20 @@
         public Vector2(System.Drawing.Size size) : this(size.Width, size.Height) { }
         public Vector2(Point2 p) : this(p.X, p.Y) { }
 
+        /// <summary>
+        /// A vector of the given length pointing at the given angle in radians, measured from
+        /// UNIT_X towards UNIT_Y, so FromPolar(Math.PI / 2, 2) is (0, 2) up to rounding.
+        /// </summary>
+        public static Vector2 FromPolar(double angle, double length)
+        {
+            return new Vector2(Math.Cos(angle) * length, Math.Sin(angle) * length);
+        }
+
         public double Dot(Vector2 v) { return X * v.X + Y * v.Y; }
         /// <summary>
-        /// The z component of the 3D cross product of this and v.
+        /// The z component of the 3D cross product of this and v. It is positive when v lies less
+        /// than half a turn from this in the direction from UNIT_X towards UNIT_Y, which is the
+        /// sign AngleTo takes.
         /// </summary>
         public double CrossProduct(Vector2 v) { return X * v.Y - Y * v.X; }
         /// <summary>
@@ -44,6 +57,21 @@
         public double Distance(Vector2 v) { return (this - v).Length(); }
         public static double DistanceSq(Vector2 a, Vector2 b) { return a.DistanceSq(b); }
         public static double Distance(Vector2 a, Vector2 b) { return a.Distance(b); }
+
+        /// <summary>
+        /// The direction of this vector in radians, in (-π, π], measured from UNIT_X towards
+        /// UNIT_Y. Adding 0.0 turns -0.0 into +0.0, so (-1, -0) gives π like (-1, 0), and the zero
+        /// vector gives 0.
+        /// </summary>
+        public double Angle() { return Math.Atan2(Y + 0.0, X + 0.0); }
+        /// <summary>
+        /// The signed angle that turns this vector's direction onto v's, in (-π, π]. It is
+        /// positive towards UNIT_Y, so UNIT_X.AngleTo(UNIT_Y) is π/2, and it is 0 if either vector
+        /// is zero. Atan2 of the cross and dot products keeps its precision for nearly parallel
+        /// vectors, where Math.Acos of the normalised dot product would not.
+        /// </summary>
+        public double AngleTo(Vector2 v) { return Math.Atan2(CrossProduct(v) + 0.0, Dot(v) + 0.0); }
+        public static double AngleBetween(Vector2 a, Vector2 b) { return a.AngleTo(b); }
 
         /// <summary>
         /// A zero vector is left unchanged rather than divided by zero; otherwise (3, 4) becomes
@@ -67,6 +95,31 @@
         }
 
         /// <summary>
+        /// A copy turned by angle radians from UNIT_X towards UNIT_Y, the same sense as Angle and
+        /// AngleTo, so UNIT_X.Rotated(Math.PI / 2) is UNIT_Y up to rounding. The length is kept
+        /// up to rounding and this vector is unchanged.
+        /// </summary>
+        public Vector2 Rotated(double angle)
+        {
+            return Rotated(Math.Cos(angle), Math.Sin(angle));
+        }
+        /// <summary>
+        /// The same turn with its cosine and sine already worked out, for turning many vectors by
+        /// one angle. The pair should come from one angle; any other pair scales as well as turns.
+        /// </summary>
+        public Vector2 Rotated(double cos, double sin)
+        {
+            return new Vector2(X * cos - Y * sin, X * sin + Y * cos);
+        }
+        /// <summary>
+        /// A copy turned by angle radians about pivot rather than about the origin.
+        /// </summary>
+        public Vector2 RotatedAbout(Vector2 pivot, double angle)
+        {
+            return pivot + (this - pivot).Rotated(angle);
+        }
+
+        /// <summary>
         /// The nearest integer point.
         /// </summary>
         public Point2 Point2 { get { return new Point2((int)Math.Round(X), (int)Math.Round(Y)); } }
@@ -84,6 +137,12 @@
         public static Vector2 operator +(Vector2 a, Vector2 b) { return new Vector2(a.X + b.X, a.Y + b.Y); }
         public static Vector2 operator -(Vector2 a, Vector2 b) { return new Vector2(a.X - b.X, a.Y - b.Y); }
         public static Vector2 operator -(Vector2 a) { return new Vector2(-a.X, -a.Y); }
+        /// <summary>
+        /// This vector turned a quarter turn from UNIT_X towards UNIT_Y, so UNIT_X gives UNIT_Y.
+        /// Unlike Rotated(Math.PI / 2) the turn is exact, and CrossProduct(v) equals
+        /// Perpendicular.Dot(v).
+        /// </summary>
+        public Vector2 Perpendicular { get { return new Vector2(-Y, X); } }
         public static Vector2 operator *(Vector2 a, double s) { return new Vector2(a.X * s, a.Y * s); }
         public static Vector2 operator *(double s, Vector2 a) { return new Vector2(a.X * s, a.Y * s); }
         public static Vector2 operator /(Vector2 a, double s) { return new Vector2(a.X / s, a.Y / s); }
